The gripper setup report is one-way. It writes the grip presets and motion settings out as XML, but nothing can take such a report and put it back on a device. Today, cloning a gripper or recovering a known-good setup means retyping every limit, force factor and override by hand. I want the gripper to accept a report node and write its presets and motion settings back. Malformed or out-of-range values must be caught before anything is sent, so a bad file never leaves a device half-configured. This must also work for grippers with more presets.

Right now the class has a clean outbound path. SetupReport appends a gripPresets element holding one grip element per entry of GripPreset. Each grip carries an index, a noPartLimit and releaseLimit written with two decimals in the `us` culture, and a forceFactor. Next to it goes a motion element with ovrGrip, ovrRelease and invertHoming written as "true" or "false". There is no inbound counterpart. The only ways to change those values are the single setters: SetGripNoPartLimit, SetGripReleaseLimit, SetGripForceFactor, SetOvrGrip, SetOvrRelease and SetHomingDirection. Each one sends one write and then applies the same bytes to the local copy.

The gap is that a report saved from one gripper cannot be replayed onto another. Nor can it be re-applied after a device has been reset. Calling the setters by hand from outside is also awkward. The setters send first and validate second. SetGripNoPartLimit, for example, calls master.ParamWrite with index + 0x60 before __SetGripNoPartLimit checks the index against GripPreset.Length and throws ArgumentOutOfRangeException. A caller that loops over a report and hits a bad preset number has already written to a parameter that does not exist. If a later entry is malformed, the device is left with half the file applied.

So I want a public restore method that takes the gripper node as SetupReport returns it, or as loaded back from a saved document. It works in two phases. First it parses and range-checks everything into local staging arrays. Only when the whole node is valid does it start writing. Errors use the exception types the file already throws for the same situations: FormatException for text that does not decode and ArgumentOutOfRangeException for values outside the allowed range. A duplicate grip index is also a FormatException, because the document is inconsistent rather than a single value being too large.

To keep reader and writer from drifting apart, I am pulling the element and attribute names into protected constants. SetupReport will use them, and so will the restore method. The XML that SetupReport produces stays byte for byte the same, since the constants hold exactly the strings used today. That matters because saved reports are stored data. Making them protected rather than private lets CRG, which calls base.SetupReport and adds its own parts, refer to the same names if it ever needs to.

The staging arrays are sized from GripPreset.Length, and the accepted index range is 0 to Length − 1. This follows the rule the class comment already sets for the range checks. On a plain IEG with four presets, an index of 4 is refused. On CRG, which swaps in eight entries, indices up to 7 are accepted. The index is the array position, as SetupReport writes it, so index="1" targets parameter 0x61. Presets that the node does not list are simply left alone. A missing gripPresets or motion element is skipped, so a report holding only motion settings restores only those. If a grip or motion element is present, though, all of its attributes are required. A missing attribute throws FormatException naming the attribute and the element.

Limits are parsed with float.TryParse using NumberStyles.Float and the same `us` provider SetupReport formats with, so "-1.50" reads back as -1.5. That needs System.Globalization, which becomes a new using. NaN and infinity are rejected. The value times 100, rounded, must fit a signed 16-bit integer, because the local decode path reads limits with CheckInt16 and divides by 100. The usable range is therefore -327.68 to 327.67 mm. Anything outside it is refused before writing, not handed to __PosToByte to do whatever it does with an overflow. The limits are then written through SetGripNoPartLimit and SetGripReleaseLimit, whose input is millimetres, the same unit as the report.

The single-byte fields need more care. The report's forceFactor, ovrGrip and ovrRelease are the values that CheckUInt8 decoded from the wire, so they are probably the raw byte. The setters, by contrast, pass their argument through __ForceToByte or through __RTOToByte with a limit of 200 or 100. Those encoders probably scale or clamp. Feeding the decoded byte back through them risks a non-identity round trip. So the restore writes these three as one-byte arrays holding the value unchanged, the exact inverse of a one-byte decode. It uses the same ParamWrite subindices as the setters: 3 for the force factor at index + 0x60, and 1 and 2 at 0x40. It then calls __SetGripForceFactor and __SetMotionSettings just as the setters do, so the local copy and the view update identically. Parsing allows 0 to 255, the byte range, and no stricter limit, since I do not want to invent a device rule the setters themselves do not state. invertHoming accepts exactly "true" or "false", the two strings SetupReport writes, and goes through SetHomingDirection. The class already documents that true there makes InvertHoming true.

There is one concurrency hazard. If a motion read or grip batch read is still pending, its reply can arrive after the restore writes and overwrite the local copy with values the device held before the writes. The view would then disagree with the device. The restore therefore refuses with InvalidOperationException while motionParamsPending or gripParamsPending is set. This has a cost. The motionParamsPending comment already says a lost reply keeps the flag set until Reset, so the same stuck flag now also blocks restoring. I will extend that comment to say so rather than leave it describing only reads.

Write order is presets in ascending array position, each as no-part limit, release limit, then force factor, followed by the motion overrides and homing direction. This mirrors the order SetupReport emits. Each restored preset and the motion settings are logged through view.Log before their writes, and failures during sending behave as they do for the setters today.

Take an example node with grip index="1" noPartLimit="-1.50" releaseLimit="12.00" forceFactor="80" and motion ovrGrip="150" ovrRelease="100" invertHoming="false". Today there is nothing that consumes it. With the new method, parameter 0x61 receives subindex 1 from -1.5 mm, subindex 2 from 12.0 mm and subindex 3 the byte 80. Then 0x40 receives subindex 1 = 150 and subindex 2 = 100, followed by the homing write. GripPreset[1] ends up with -1.5, 12.0 and 80, and OvrGrip with 150.

Now the same node sent to a four-preset IEG with index="4" added, or with releaseLimit="400.00". The first throws ArgumentOutOfRangeException for "index" and the second throws ArgumentOutOfRangeException for releaseLimit. In both cases this happens during staging, and nothing at all reaches the Master, including the valid preset 1. Compare that with calling SetGripNoPartLimit(4, …) directly today, where the write to 0x64 goes out before the local check throws.

I am deliberately not restoring the parts of the report that the base Gripper writes. That report belongs to the base class and has its own format that I do not control here. This method covers exactly what SetupReport in this class adds. The header comment and the class summary get a sentence each, so the file's own description names the inbound path and its use of GripPreset.Length.

Tests should cover several things. A SetupReport output fed straight back must produce the same writes and local values. Out-of-range and duplicate indices, limits of 327.68 versus 327.67, and non-numeric or negative bytes must each throw with no ParamWrite call. A missing motion element must cause no writes to 0x40, and a pending read must cause refusal. On a CRG instance, index 7 must be accepted.

@@ -5,9 +5,11 @@
  * __SetGripPreset. The setters send a write and then apply the same bytes locally at once, without
  * reading them back. Pending flags block repeat batch reads until the reply that ends the batch
  * clears them or Reset runs. SetupReport adds grip and motion elements under the gripper node that
- * the base report builds.
+ * the base report builds, and RestoreSetup takes such a node back, checks every value and only then
+ * writes the presets and motion settings to the device.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace IOLMaster
@@ -15,6 +17,8 @@
     /// <summary>
     /// The grip range checks use GripPreset.Length instead of a fixed count, so a subclass that
     /// swaps in a larger array, as CRG does with 8 entries, widens the accepted indices to match.
+    /// RestoreSetup follows the same length, so a report with grip indices 4 to 7 is accepted on
+    /// such a subclass and refused on a plain IEG.
     /// </summary>
     public class IEG : Gripper, IIEG
     {
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Set by GetMotionParameters. Cleared by any subindex 0 reply for 0x40 or by Reset, so a
-        /// reply that never arrives blocks further motion reads until Reset.
+        /// reply that never arrives blocks further motion reads, and RestoreSetup, until Reset.
         /// </summary>
         protected bool motionParamsPending;
 
@@ -49,6 +53,21 @@
         protected XmlNode xmlNodeMotion;
         protected XmlNode xmlNodeController;
         protected XmlNode xmlNodeSetup;
+
+        /// <summary>
+        /// Element and attribute names shared by SetupReport and RestoreSetup, so a saved report is
+        /// read back with exactly the names it was written with.
+        /// </summary>
+        protected const string XmlGripPresets = "gripPresets";
+        protected const string XmlGrip = "grip";
+        protected const string XmlGripIndex = "index";
+        protected const string XmlNoPartLimit = "noPartLimit";
+        protected const string XmlReleaseLimit = "releaseLimit";
+        protected const string XmlForceFactor = "forceFactor";
+        protected const string XmlMotion = "motion";
+        protected const string XmlOvrGrip = "ovrGrip";
+        protected const string XmlOvrRelease = "ovrRelease";
+        protected const string XmlInvertHoming = "invertHoming";
 
         public IEG(Master master, IViewIEG view) : base(master, view)
         {
@@ -72,7 +91,7 @@
             // Grip and motion nodes are appended to the gripper node created by the base report.
             base.SetupReport(doc);
 
-            xmlNodeGrips = doc.CreateElement("gripPresets");
+            xmlNodeGrips = doc.CreateElement(XmlGripPresets);
             xmlNodeGripper.AppendChild(xmlNodeGrips);
 
             // The index attribute is the array position, not the parameter index, so preset 0x61
@@ -80,26 +99,123 @@
             uint grip = 0;
             foreach (EGGripPreset preset in GripPreset)
             {
-                XmlNode xmlNodeGrip = doc.CreateElement("grip");
-                __AppendAttribute(doc, xmlNodeGrip, "index", grip++.ToString());
+                XmlNode xmlNodeGrip = doc.CreateElement(XmlGrip);
+                __AppendAttribute(doc, xmlNodeGrip, XmlGripIndex, grip++.ToString());
                 // Limits are written with two decimals in the culture held in us, so -1.5 mm
-                // becomes "-1.50".
-                __AppendAttribute(doc, xmlNodeGrip, "noPartLimit", string.Format(us, "{0:F2}", preset.NoPartLimit_mm));
-                __AppendAttribute(doc, xmlNodeGrip, "releaseLimit", string.Format(us, "{0:F2}", preset.ReleaseLimit_mm));
-                __AppendAttribute(doc, xmlNodeGrip, "forceFactor", preset.ForceFactor_Percent.ToString());
+                // becomes "-1.50". RestoreSetup parses them back with the same culture.
+                __AppendAttribute(doc, xmlNodeGrip, XmlNoPartLimit, string.Format(us, "{0:F2}", preset.NoPartLimit_mm));
+                __AppendAttribute(doc, xmlNodeGrip, XmlReleaseLimit, string.Format(us, "{0:F2}", preset.ReleaseLimit_mm));
+                __AppendAttribute(doc, xmlNodeGrip, XmlForceFactor, preset.ForceFactor_Percent.ToString());
 
                 xmlNodeGrips.AppendChild(xmlNodeGrip);
             }
 
-            xmlNodeMotion = doc.CreateElement("motion");
+            xmlNodeMotion = doc.CreateElement(XmlMotion);
             xmlNodeGripper.AppendChild(xmlNodeMotion);
 
-            __AppendAttribute(doc, xmlNodeMotion, "ovrGrip", OvrGrip.ToString());
-            __AppendAttribute(doc, xmlNodeMotion, "ovrRelease", OvrRelease.ToString());
-            __AppendAttribute(doc, xmlNodeMotion, "invertHoming", InvertHoming?"true":"false");
+            __AppendAttribute(doc, xmlNodeMotion, XmlOvrGrip, OvrGrip.ToString());
+            __AppendAttribute(doc, xmlNodeMotion, XmlOvrRelease, OvrRelease.ToString());
+            __AppendAttribute(doc, xmlNodeMotion, XmlInvertHoming, InvertHoming?"true":"false");
 
             view.Log("IEG returning");
             return xmlNodeGripper;
+        }
+
+        /// <summary>
+        /// Writes the grip presets and motion settings of a report back to the device. The node is
+        /// a gripper node as SetupReport returns it, possibly loaded from a saved file. Every value
+        /// is parsed and range-checked before the first write, so a malformed node throws
+        /// FormatException or ArgumentOutOfRangeException and nothing is sent. A missing
+        /// gripPresets or motion element is skipped, and presets not listed keep their values.
+        /// Throws InvalidOperationException while a motion or grip batch read is pending, since a
+        /// late reply could overwrite the restored local copy with older values.
+        /// </summary>
+        public void RestoreSetup(XmlNode xmlNodeSource)
+        {
+            if (xmlNodeSource == null)
+            {
+                throw new ArgumentNullException("xmlNodeSource");
+            }
+            if (motionParamsPending || gripParamsPending)
+            {
+                throw new InvalidOperationException("Parameter read in progress, restore refused");
+            }
+
+            view.Log("IEG restoring setup");
+
+            // Stage every value first; the arrays follow the array positions written as index.
+            uint count = (uint)GripPreset.Length;
+            bool[] gripGiven = new bool[count];
+            float[] noPartLimits = new float[count];
+            float[] releaseLimits = new float[count];
+            byte[] forceFactors = new byte[count];
+
+            XmlNode xmlNodeSourceGrips = xmlNodeSource[XmlGripPresets];
+            if (xmlNodeSourceGrips != null)
+            {
+                foreach (XmlNode xmlNodeGrip in xmlNodeSourceGrips.ChildNodes)
+                {
+                    if (xmlNodeGrip.NodeType != XmlNodeType.Element || xmlNodeGrip.Name != XmlGrip) continue;
+
+                    uint index = __ParseUIntAttribute(xmlNodeGrip, XmlGripIndex, count - 1);
+                    if (gripGiven[index])
+                    {
+                        throw new System.FormatException("Duplicate grip index " + index);
+                    }
+                    gripGiven[index] = true;
+                    noPartLimits[index] = __ParseLimitAttribute(xmlNodeGrip, XmlNoPartLimit);
+                    releaseLimits[index] = __ParseLimitAttribute(xmlNodeGrip, XmlReleaseLimit);
+                    forceFactors[index] = (byte)__ParseUIntAttribute(xmlNodeGrip, XmlForceFactor, Byte.MaxValue);
+                }
+            }
+
+            bool motionGiven = false;
+            byte ovrGrip = 0;
+            byte ovrRelease = 0;
+            bool invertHoming = false;
+
+            XmlNode xmlNodeSourceMotion = xmlNodeSource[XmlMotion];
+            if (xmlNodeSourceMotion != null)
+            {
+                ovrGrip = (byte)__ParseUIntAttribute(xmlNodeSourceMotion, XmlOvrGrip, Byte.MaxValue);
+                ovrRelease = (byte)__ParseUIntAttribute(xmlNodeSourceMotion, XmlOvrRelease, Byte.MaxValue);
+                invertHoming = __ParseBoolAttribute(xmlNodeSourceMotion, XmlInvertHoming);
+                motionGiven = true;
+            }
+
+            // Everything is valid; send presets in ascending order, then the motion settings. Each
+            // write updates the local copy and the view just as the single setters do.
+            for (uint i = 0; i < count; i++)
+            {
+                if (!gripGiven[i]) continue;
+
+                view.Log("Restoring grip preset {0}", i);
+                SetGripNoPartLimit(i, noPartLimits[i]);
+                SetGripReleaseLimit(i, releaseLimits[i]);
+
+                // The report holds the byte decoded by CheckUInt8, so it goes back unchanged
+                // rather than through __ForceToByte.
+                byte[] force = new byte[1] { forceFactors[i] };
+                master.ParamWrite(i + 0x60, 3, ref force);
+                __SetGripForceFactor(i + 0x60, force, 0);
+            }
+
+            if (motionGiven)
+            {
+                view.Log("Restoring motion settings");
+
+                // As with the force factor, the override bytes are written as they were read, not
+                // re-encoded against the 200 and 100 limits.
+                byte[] grip = new byte[1] { ovrGrip };
+                master.ParamWrite(0x40, 1, ref grip);
+                __SetMotionSettings(1, grip);
+
+                byte[] release = new byte[1] { ovrRelease };
+                master.ParamWrite(0x40, 2, ref release);
+                __SetMotionSettings(2, release);
+
+                SetHomingDirection(invertHoming);
+            }
         }
 
         /// <summary>
@@ -403,6 +519,72 @@
                     __SetGripForceFactor(index, data, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute, throwing FormatException when it is absent.
+        /// </summary>
+        private string __GetAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes?[name];
+            if (attribute == null)
+            {
+                throw new System.FormatException("Missing attribute " + name + " in " + node.Name);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses a plain unsigned decimal attribute and checks it against max.
+        /// </summary>
+        private uint __ParseUIntAttribute(XmlNode node, string name, uint max)
+        {
+            string text = __GetAttribute(node, name);
+            uint value;
+
+            if (!uint.TryParse(text, NumberStyles.None, us, out value))
+            {
+                throw new System.FormatException("Failed to decode unsigned integer value " + name + "=\"" + text + "\"");
+            }
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, "Value " + value + " above " + max);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a limit in millimetres as SetupReport writes it. The value must fit the signed
+        /// 16-bit hundredths of a millimetre that the grip presets hold, -327.68 to 327.67 mm.
+        /// </summary>
+        private float __ParseLimitAttribute(XmlNode node, string name)
+        {
+            string text = __GetAttribute(node, name);
+            float value;
+
+            if (!float.TryParse(text, NumberStyles.Float, us, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.FormatException("Failed to decode position value " + name + "=\"" + text + "\"");
+            }
+
+            double hundredths = Math.Round((double)value * 100);
+            if (hundredths < Int16.MinValue || hundredths > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, "Position " + text + " mm outside the 16-bit range");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts exactly the two strings SetupReport writes for a boolean.
+        /// </summary>
+        private bool __ParseBoolAttribute(XmlNode node, string name)
+        {
+            string text = __GetAttribute(node, name);
+
+            if (text == "true") return true;
+            if (text == "false") return false;
+            throw new System.FormatException("Failed to decode boolean value " + name + "=\"" + text + "\"");
         }
 
         /// <summary>
